The class descriptor registrar reacts to every loaded type that derives from ClassDescFactory. If the same factory type is reported twice, its descriptors go to Max twice. An abstract or open generic factory with a public parameterless constructor makes the handler throw instead of being passed over.

Please make each factory type register at most once until the registrar is disposed, and have factory types that cannot be instantiated ignored silently, like those without a suitable constructor. A factory whose constructor fails may be tried again if reported again; once registration has begun, the type counts as handled, even if registration fails.

HandleTypeLoaded makes two decisions today: whether the loaded type is assignable to ClassDescFactory, and whether it has a public parameterless constructor. When both hold, it invokes the constructor and passes the new factory to RegisterClassDescs. Nothing remembers that this has happened, and the existing comment says so outright: a type reported twice would be registered twice. I want the handler to be correct regardless of how often the event mentions a type.

The second gap is in what counts as a usable factory. Having a public parameterless constructor is not the same as being creatable. An abstract class normally gets a protected constructor, which GetConstructor(Type.EmptyTypes) does not return, so most abstract bases slip through harmlessly. If someone writes the constructor as public, however, GetConstructor finds it and Invoke throws a MemberAccessException. An open generic factory is easier to hit, because its implicit constructor is already public, and invoking it on the unbound type throws as well. In both cases the exception leaves the event handler, although the type was never meant to be instantiated directly.

Take a concrete SphereFactory with a default constructor, reported twice. Under the present lines the first event creates an instance and calls RegisterClassDescs, and the second event does exactly the same with another instance. Under the new lines the first event behaves as before and also records the type; the second event still finds the constructor, sees the type in mRegisteredFactoryTypes and does nothing, so there is one instance and one call.

Now take an abstract BaseFactory whose parameterless constructor is declared public. Today it passes the assignability test, cInfo is not null, and cInfo.Invoke(null) throws. With the change, FindFactoryConstructor returns null because IsAbstract is true, so the handler falls through quietly. A GenericFactory<T> reported as its open definition takes the same route through ContainsGenericParameters, while a closed type such as GenericFactory<int> is still accepted if it is ever reported.

I put the eligibility rules in a separate helper that returns the constructor or null, instead of adding more nesting to the handler. The handler already treats a null constructor as a reason to skip, so the new cases join an outcome it understands. The order inside the helper matters: the assignability test comes first and short-circuits, which means IsAbstract is only read on something that really is a factory type. IsAssignableFrom returns false for a null argument, so a missing LoadedType is still ignored rather than dereferenced.

The alternative would be to catch exceptions around Invoke and carry on. I don't want that, because it would also swallow genuine failures in a factory's own constructor, which currently surface as a TargetInvocationException and should keep doing so. Testing the type before invoking separates a type that can't be created from one that tried and failed. I also considered looking for duplicates among the registered wrappers, but what identifies a wrapper lives elsewhere, whereas the type is at hand in the event arguments.

The moment of recording needs some thought. If I record the type before the constructor runs, a constructor that throws would block any later attempt, although nothing has reached Max. If I record it only after RegisterClassDescs returns, a failure halfway through could leave some descriptors registered and then repeat them on the next event. So the type is recorded between the two steps. The cost is that a type whose registration fails is not retried before disposal, which I accept because repeating half-finished work is the very thing I am trying to prevent.

For the record itself I use a List<Type>, declared alongside mClassDescList and in the same style. The lookup is linear, but it only happens for types that have already passed the factory check, and there are probably few of those. Comparison is by Type, not by name, so a rebuilt assembly loaded as a separate copy yields a different Type and is still registered. I add no locking: the existing list has none in these lines, and whether the loader ever raises the event on several threads at once still has to be checked.

Cleanup has to change too. It empties mClassDescList after the wrappers are disposed, and the remembered types should go at the same point; otherwise the registrar would claim that a factory is registered when its descriptors are gone. Clearing both keeps a repeated cleanup harmless. Builder holds one registrar in a field and disposes it, and neither its construction nor its Dispose call needs to change.

Tests should report one concrete factory type twice and expect one construction and one registration, then dispose, report it again and expect a second. Another should feed in an abstract factory with a public constructor and an open generic one, and assert that nothing throws and nothing is registered. A factory whose constructor throws the first time and succeeds the second pins down the retry, and a factory with only a private constructor should go on being skipped. A factory that fails during registration should not be constructed again on the next event.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Internal class that handles the type loaded event to auto-register
-    /// Class Descriptors with Max Plugin Manager.
+    /// Class Descriptors with Max Plugin Manager.  Each factory type is registered at most
+    /// once until the registrar is disposed.
     /// </summary>
     internal partial class ClassDescRegistrar : IDisposable
     {
@@ -19,28 +20,25 @@
 
         /// <summary>
         /// Handles the type loaded event.  Detects types that inherit from ClassDescFactory,
-        /// then registers them with Max.
+        /// then registers them with Max.  Types that cannot be instantiated, and types that have
+        /// been registered already, are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void HandleTypeLoaded(object sender, TypeLoadedEventArgs e)
         {
-            // Only types assignable to ClassDescFactory are handled; every other loaded type is
-            // ignored here, so this handler can be attached to the same event as the others.
-            if (typeof(ClassDescFactory).IsAssignableFrom(e.LoadedType))
+            // Only creatable factory types are handled; every other loaded type is ignored here,
+            // so this handler can be attached to the same event as the others.
+            ConstructorInfo cInfo = FindFactoryConstructor(e.LoadedType);
+            if (null != cInfo && !mRegisteredFactoryTypes.Contains(e.LoadedType))
             {
-                // Only a public parameterless constructor qualifies; a factory without one is
-                // skipped without error.
-                ConstructorInfo cInfo = e.LoadedType.GetConstructor(Type.EmptyTypes);
-                if (null != cInfo)
-                {
-                    // Create an instance of our ClassDescFactory derived type, and then
-                    // pass it to RegisterClassDescs to register its class descriptors.
-                    ClassDescFactory factory = (ClassDescFactory)cInfo.Invoke(null);
-                    // RegisterClassDescs runs once per loaded factory type, so a type reported
-                    // twice would be registered twice.
-                    RegisterClassDescs(factory);
-                }
+                // Create an instance of our ClassDescFactory derived type, and then
+                // pass it to RegisterClassDescs to register its class descriptors.
+                ClassDescFactory factory = (ClassDescFactory)cInfo.Invoke(null);
+                // Recorded before registering, so that a registration that fails part way is not
+                // repeated.  A constructor that throws leaves the type free to be tried again.
+                mRegisteredFactoryTypes.Add(e.LoadedType);
+                RegisterClassDescs(factory);
             }
         }
 
@@ -54,6 +52,30 @@
             {
                 Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Finds the constructor used to create a factory of the given type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The constructor, or null if the type is not a creatable factory.</returns>
+        private static ConstructorInfo FindFactoryConstructor(Type type)
+        {
+            if (!typeof(ClassDescFactory).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // Abstract and open generic types can have a public constructor, but invoking it
+            // throws.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // Only a public parameterless constructor qualifies; a factory without one is
+            // skipped without error.
+            return type.GetConstructor(Type.EmptyTypes);
         }
 
         /// <summary>
@@ -73,6 +95,9 @@
             // Clearing after disposal stops a second Cleanup from disposing the same wrappers
             // again.
             mClassDescList.Clear();
+
+            // With their descriptors gone, the factory types no longer count as registered.
+            mRegisteredFactoryTypes.Clear();
         }
 
         /// <summary>
@@ -86,5 +111,8 @@
         }
 
         List<ClassDescWrapper> mClassDescList = new List<ClassDescWrapper>();
+
+        // Factory types already passed to RegisterClassDescs.
+        List<Type> mRegisteredFactoryTypes = new List<Type>();
     }
 }
